Automatic soldier allocation fills roles one after another, so when the pool is short the first roles take nearly everything and later ones march almost empty. Callers should be able to ask for a split in proportion to what each role lacks, with today's behaviour still the default.

The second allocation pass in AutoAllocateSoldier walks the roles in order and gives each one either its whole gap to maxCount or, when the pool is smaller than that gap, everything left. That is fine with plenty of soldiers, but under shortage the result depends purely on order. If the pass starts with 498 soldiers and two roles that each lack 499, the first receives 498 and the second receives 0.

I want a proportional mode as an optional argument that defaults to false. The formation manager already calls this method with only the dictionary, and that call must keep compiling and keep its greedy result. A plain equal split, the pool divided by the number of roles, is simpler, but a role with a small gap could not use its share and soldiers would be left over while others still lack them. Weighting by the gap avoids that.

To do this I sum all gaps before the pass, then give each role the current pool times its gap divided by the gaps still outstanding, lowering both totals as I go. Rounding down leaves a fraction in the pool for later roles, and the last role's gap equals the outstanding total, so it takes exactly what remains. In the example the first role gets 498 * 499 / 998, which is 249, and the second gets the other 249. With gaps of 599 and 299 and 300 soldiers, the greedy pass gives 300 and 0, while the proportional one gives 200 and 100.

When the pool covers every gap, the proportional branch does not apply and the existing one fills each role, so both modes agree. That same condition rules out a zero divisor, because the outstanding total must exceed a pool that is never negative. The product is computed as long so that large armies cannot overflow int. Tests should pin the default result for a short pool, both proportional examples, that a short pool is handed out completely, and that no role exceeds maxCount.

@@ -933,7 +933,8 @@
     /// 阵型士兵自动分配
     /// </summary>
     /// <returns>Key:将领sid value：分配后的带兵信息</returns>
-    public Dictionary<long, RoleSoldierInfo> AutoAllocateSoldier(Dictionary<long, RoleSoldierInfo> dic)
+    /// <param name="bProportional">true：兵力不足时按各将领缺兵数量的比例分配；false：按顺序依次补满</param>
+    public Dictionary<long, RoleSoldierInfo> AutoAllocateSoldier(Dictionary<long, RoleSoldierInfo> dic, bool bProportional = false)
     {
         // Reassigns the field to a new list sorted by slot. Callers holding the list from an
         // earlier GetRoleList keep the old order.
@@ -970,17 +971,30 @@
             }
         }
 
+        long totalLack = 0;//所有将领还缺的士兵数量
+        for (int i = 0; i < roleSoldierInfoArray.Length; i++)
+        {
+            totalLack += realDic[roleSoldierInfoArray[i].sid].maxCount - realDic[roleSoldierInfoArray[i].sid].count;
+        }
+
         //第二轮分配
         for (int i = 0; i < roleSoldierInfoArray.Length; i++)
         {
-            if ((realDic[roleSoldierInfoArray[i].sid].maxCount - realDic[roleSoldierInfoArray[i].sid].count) <= idleSoldierCount)
-            {
-                count = realDic[roleSoldierInfoArray[i].sid].maxCount - realDic[roleSoldierInfoArray[i].sid].count;
+            int lack = realDic[roleSoldierInfoArray[i].sid].maxCount - realDic[roleSoldierInfoArray[i].sid].count;
+            if (bProportional && totalLack > idleSoldierCount)
+            {
+                //兵力不足，按缺兵比例分配，取整的余数留给后面的将领
+                count = (int)((long)idleSoldierCount * lack / totalLack);
+            }
+            else if (lack <= idleSoldierCount)
+            {
+                count = lack;
             }
             else
             {
                 count = idleSoldierCount;
             }
+            totalLack -= lack;
             idleSoldierCount -= count;
             idleSoldierCount = idleSoldierCount < 0 ? 0 : idleSoldierCount;
             realDic[roleSoldierInfoArray[i].sid].count += count;
